A custom view with the properties layout can name several components, but only the first one ever appears. The others are dropped with nothing to tell the user that they exist. Such a view should show the full property page of every component it names, each under its own category name and grouped under the view's label. A component named more than once should appear once, and a later component whose class cannot be resolved should be left out without spoiling the view. Views that name a single component must look exactly as they do now.

The properties branch in GetOdsView takes customView.categories[0], builds one full page from it and adds that page to contentGroups. Nothing in the branch reads the rest of the array, and the comment above it says as much: the layout uses the first category and ignores the others. A view that names three components therefore looks the same as a view that names one, and the user gets no hint that two are missing.

Take a view that is the first one kept, so index is 0, with categories (class 5, instance 10, "Pump"), (5, 11, "Valve") and (5, 10, "Pump data"). Today the branch calls GetFullComponentProperties with 5, 10 and "Pump". The result is one page labelled Pump whose panel is called ComponentsCategory_0. Instance 11 is never looked up, so Valve cannot be reached from this view at all.

What I want for that input is a tab group carrying the view's tchLabel, with two pages in it. The first is Pump with the panel name ComponentsCategory_0, exactly as now. The second is Valve with the panel name ComponentsCategory_0_1. The third category points at instance 10 again, so it adds nothing: the page already covers that component, and a second copy under another name would only confuse.

The shortest route would be to loop over the categories inside GetOdsView and add each page straight to contentGroups. I decide against it because index is contentGroups.Count. Two extra pages from one view would push every later view's index up by two, and with it the panel and list names built from that index. It would also lose the view's own label, since the pages would sit beside other views as if they were views themselves.

So I keep the rule of one group per view and give the properties layout its own builder, GetComponentsPropertiesView, in the same way that the separate-category layout has one. It receives the view, the project id and the index, and returns either a single page or a group that wraps several. The branch then shrinks to one call, and the indexes of later views stay where they are.

For the wrapper I choose tabs rather than a combo. Each page is large: a property pane followed by a tab set of linked documents and, when there are any, related documents. A tab strip shows at a glance that there are several components and what they are called, and the whole complaint here is that the extra components go unnoticed. A combo would hide them behind one more click. How nested tabs look in the client still deserves a check by eye.

The panel name is the one thing GetFullComponentProperties derives from index, and two pages of one view would collide on it. The existing method is protected internal with an int index, so I leave that signature alone and let it forward to a private overload that takes the panel name itself. A call with an int last argument still binds to the old method and still gets ComponentsCategory_ plus the index. The overload holds the body that exists now, with the name passed in.

The first page keeps the plain name, and only later pages get a number after it. I could number every page from zero for symmetry, but that would rename the panel of every properties view in use today. Panel names probably matter to whatever remembers a user's layout, so I would rather accept a slightly uneven scheme than disturb the ordinary case.

The separate-category builder already uses names of the form ComponentsCategory_1_0, and its comment claims that they cannot clash with the property page pattern because that pattern has no second number. Once later pages carry one, that reason no longer holds as written. There is still no clash, because each view in a call gets its own index, so the first number always differs between the two layouts. I reword the comment to give that reason instead.

The document lists inside the pages are a neighbouring question. The comment on GetFullComponentProperties says that index affects only the property panel's name, so two properties views on one node already produce document lists whose names do not depend on the view. Several pages in one view behave the same way. I leave those names alone, since something may probably recognise the lists by them, and changing that goes beyond what is wanted.

Class resolution needs more care. Today a broken second category does no harm, simply because nobody looks at it. If I built a page for it blindly, a class that ODSApi.GetOdsClassECName cannot name would probably make the schema lookup fail and take the whole view down, including the component that works now. So a later category with an empty class name is skipped. The first category is always kept, which leaves its behaviour, good or bad, as it is.

The identity test compares classId and instanceId together, because an instance number on its own probably repeats across classes. For instance (5, 10) and (7, 10) are two components and give two pages. When duplicates are found, the first entry wins, so order and label follow the view definition. A view whose categories all point at one component collapses to a single page and is returned without a wrapper, just as today.

There is a cost: every additional component gets its own document queries and its own related documents lookup while the view is being built. For a handful of components this seems acceptable, and it is the price of showing them. A view naming a single category makes no extra call to resolve a class name, because the check applies only once one component has been kept. The registrations of ComponentViewRetriever for "ODSFolder" and ComponentByElementViewRetriever for "DMSComponentByElementId" need nothing new, since the constructors do not change.

Tests should pin the three-category example: a tabs group with the view's label, pages Pump and Valve in that order, and the panel names ComponentsCategory_0 and ComponentsCategory_0_1. A single category (7, 3, "Tank") at index 2 should give, before and after, one unwrapped page labelled Tank with the panel ComponentsCategory_2. I would add a case where the second category has no class name and the first page still comes back on its own, and one where a properties view with several components precedes a grid view, to show that the grid's index stays at 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the presentation content groups that show ProjectWise component (ODS) data for a
  * navigation node. The flexible-list view asks ODSApi for the node's custom views and turns each
- * one into a content group. By the view's display location, that group is a full property page, a
+ * one into a content group. By the view's display location, that group is a full property page (or
+ * tabs holding one such page per component when the view names several), a
  * combo of property panes, a name/value summary list or per-class grid lists, and several groups
  * are wrapped in tabs. The property pane view and the by-element subclass both resolve one
  * component instance and call GetFullComponentProperties. That method nests a property pane with a
@@ -105,13 +106,13 @@
                     continue;
 
                 int index = contentGroups.Count;
-                // The display location picks the builder. The properties layout uses only the
-                // first category and ignores the rest. Any location other than the three constants
-                // falls through to the per-class grid view.
+                // The display location picks the builder. Every builder returns exactly one group
+                // for its view, so the index of a view does not depend on how many components the
+                // views before it name. Any location other than the three constants falls through
+                // to the per-class grid view.
                 if (customView.lDisplayLocation == OdsCustomView.ODS_CUSTOMVIEW_PROPERTIES)
                     {
-                    InstanceCatEntry category = customView.categories[0];
-                    contentGroups.Add (GetFullComponentProperties (category.classId, category.instanceId, odsNode.projectId, category.categoryName, index));
+                    contentGroups.Add (GetComponentsPropertiesView (ecConnection, customView, odsNode.projectId, index));
                     }
                 else if (customView.lDisplayLocation == OdsCustomView.ODS_CUSTOMVIEW_SEPARATECATEGORY)
                     {
@@ -146,6 +147,16 @@
         /// </summary>
         protected internal ContentGroup GetFullComponentProperties (int classId, int instanceId, int projectId, string label, int index)
             {
+            // For example, index 2 gives the panel name ComponentsCategory_2.
+            return GetFullComponentProperties (classId, instanceId, projectId, label, "ComponentsCategory_" + index.ToString ());
+            }
+
+        /// <summary>
+        /// Does the work of the overload above for a caller that names the property panel itself.
+        /// A view with several property pages needs this, because all its pages share one index.
+        /// </summary>
+        private ContentGroup GetFullComponentProperties (int classId, int instanceId, int projectId, string label, string propertyPanelName)
+            {
             RepositoryConnection ecConnection = GetViewData.Connection;
             var persistenceService = PersistenceServiceFactory.GetService();
             var schemaContext = persistenceService.GetSchemaContext(ecConnection);
@@ -173,8 +184,6 @@
             cgProphost.Label = label;
             cgProphost.DisplayType = PresentationConstants.DISPLAYTYPE_VERTICALFLOW;
             cgProphost.ContentGroups = new List<ContentGroup>();
-            // For example, index 2 gives the panel name ComponentsCategory_2.
-            string propertyPanelName = "ComponentsCategory_" + index.ToString ();
             ContentGroup cgProperties = GetComponentProperties (ecConnection, dynSchema, classId, instanceId, label, propertyPanelName);
             cgProphost.ContentGroups.Add (cgProperties);
 
@@ -266,6 +275,67 @@
             }
 
         /// <summary>
+        /// Builds the properties layout of a custom view: one full property page for each component
+        /// named in the view's categories, labelled with the category's name. A single page is
+        /// returned as it is; several pages become tabs under the view's label. Empty categories
+        /// throw.
+        /// </summary>
+        private ContentGroup GetComponentsPropertiesView (RepositoryConnection connection, OdsCustomView customView, int projectId, int index)
+            {
+            if (null == customView.categories || customView.categories.Length == 0)
+                throw Bentley.Exceptions.ThrowingPolicy.Apply (new Bentley.Exceptions.ProgrammerException ("Categories cannot be empty."));
+
+            List<ContentGroup> pages = new List<ContentGroup> ();
+            foreach (InstanceCatEntry category in GetDistinctComponents (connection, customView))
+                {
+                // The first page keeps the plain panel name of a view with one component. For
+                // example, view index 1 gives ComponentsCategory_1, then ComponentsCategory_1_1,
+                // then ComponentsCategory_1_2.
+                string propertyPanelName = "ComponentsCategory_" + index.ToString ();
+                if (pages.Count > 0)
+                    propertyPanelName += "_" + pages.Count.ToString ();
+
+                pages.Add (GetFullComponentProperties (category.classId, category.instanceId, projectId, category.categoryName, propertyPanelName));
+                }
+
+            if (pages.Count == 1)
+                return pages [0];
+
+            return new ContentGroup()
+                {
+                Label = customView.tchLabel,
+                DisplayType = PresentationConstants.DISPLAYTYPE_TABS,
+                ContentGroups = pages,
+                };
+            }
+
+        /// <summary>
+        /// Lists the components named in the view's categories, in category order. A component that
+        /// is named again is dropped, so its first category supplies the label. The first category
+        /// is always kept; later ones are left out when ODSApi cannot name their class, so that
+        /// they cannot spoil the pages of the other components.
+        /// </summary>
+        private List<InstanceCatEntry> GetDistinctComponents (RepositoryConnection connection, OdsCustomView customView)
+            {
+            List<InstanceCatEntry> components = new List<InstanceCatEntry> ();
+            foreach (InstanceCatEntry category in customView.categories)
+                {
+                int classId = category.classId;
+                int instanceId = category.instanceId;
+                // Both ids are compared, so equal instance ids of different classes stay apart.
+                if (components.Exists (entry => entry.classId == classId && entry.instanceId == instanceId))
+                    continue;
+
+                if (components.Count > 0 && string.IsNullOrEmpty (ODSApi.GetOdsClassECName(connection, classId)))
+                    continue;
+
+                components.Add (category);
+                }
+
+            return components;
+            }
+
+        /// <summary>
         /// Builds a property pane for one instance: a query on the component's dynamic class that
         /// selects all properties for that instance id. Only the first class of the query feeds
         /// AddComponentFields, and the field list is assigned only inside that loop, so a query
@@ -413,9 +483,9 @@
             for (int index2 = 0; index2 < customView.categories.Length; ++index2)
                 {
                 InstanceCatEntry category = customView.categories [index2];
-                // For example, view index 1 and category index 0 give ComponentsCategory_1_0,
-                // which cannot clash with the ComponentsCategory_<index> pattern of
-                // GetFullComponentProperties.
+                // For example, view index 1 and category index 0 give ComponentsCategory_1_0. The
+                // later pages of a properties layout use the same pattern, but each view in a call
+                // has its own index, so the names cannot clash.
                 string propertyPanelName = "ComponentsCategory_" + index.ToString() + '_' + index2.ToString ();
                 ContentGroup cgProperties = GetComponentProperties (connection, dynSchema, category.classId, category.instanceId, category.categoryName, propertyPanelName);
                 comboDisplay.ContentGroups.Add (cgProperties);
